Each cutting-pattern sheet shows bar count, used and leftover length per pattern, but the lengths are per bar and nothing adds them up. End each sheet with a total of bars, length used and length left over across all bars, recalculable in Excel, so waste can be checked.

PatternSheets writes one row per pattern: a running number, the count of bars cut that way, the description, then the used and leftover length. Those last two figures belong to a single bar, since the leftover is simply stock minus p.Used. The sheet is then added to the list straight after the last pattern, so someone who wants to know how much steel a diameter really leaves behind has to multiply every row by its bar count by hand. Selecting the leftover column in Excel is worse than no help, because its plain sum ignores how often each pattern is repeated.

I want a closing row whose lengths are weighted by bar count. The bar column can use SUM, but the two length columns need SUMPRODUCT against the bar column. Turning the existing columns into per-pattern totals would avoid that, but it would change figures the cutter reads for one bar, so those stay as they are. The row carries a label in the wide description column saying that lengths are multiplied by the number of bars, because the headings above only say mm. Each formula is paired with a value accumulated in the same loop, so the row has figures even before a recalculation. I accumulate in double so that large jobs do not run into integer limits.

Take stock 11700 with one pattern of 3 bars using 11500 and another of 2 bars using 11000. At present the sheet ends after the two rows, with leftovers 200 and 700, which add up to a misleading 900. With the closing row it shows 5 bars, 56500 mm used and 2000 mm left over, and the two lengths together give 5 × 11700 = 58500.

If a diameter has no patterns, the range would run backwards, so the row is written only when at least one pattern row exists. Callers that append these sheets to their own workbook get the extra row too, which is what I want. A test should pin the weighted totals above, the formula ranges covering exactly the pattern rows, and the absence of the row for an empty pattern list. It is also worth checking that the bar total matches x.Bars, which it probably always does.

@@ -4,7 +4,7 @@
  * followed by one cutting-pattern sheet per result. SummarySheet writes one row per diameter,
  * using formulas Excel can recalculate, each paired with the value already computed in C#, and
  * ends with a totals row. PatternSheets lists every pattern of a diameter with how many bars use
- * it and the length used and left over.
+ * it and the length used and left over per bar, then closes the sheet with totals over all bars.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +82,25 @@
                 s.Add(new[] { "STT", "Số cây", "Các đoạn cắt từ một cây: chiều dài mm (cấu kiện-số hiệu) × số đoạn", "Dùng (mm)", "Thừa (mm)" }
                     .Select(v => Xlsx.V(v, 2)).ToArray());
                 int i = 0;
+                int d0 = s.Next;
+                double bars = 0, used = 0, left = 0;
                 // Rows are numbered from 1; the leftover is stock minus the pattern's used length,
                 // per bar.
                 foreach (var p in x.Patterns)
+                {
                     s.Add(new XC[] { Xlsx.V(++i, 5), Xlsx.V(p.Count, 5), Xlsx.V(CutOpt.Describe(p), 1),
                         Xlsx.V(p.Used, 5), Xlsx.V(stock - p.Used, 5) });
+                    bars += p.Count;
+                    used += (double)p.Count * p.Used;
+                    left += (double)p.Count * (stock - p.Used);
+                }
+                int d1 = s.Last;
+                // Lengths are per bar, so the totals weight them by the bar count in column B.
+                if (i > 0)
+                    s.Add(new XC[] { new XC { S = 7 }, Xlsx.Fm("SUM(B" + d0 + ":B" + d1 + ")", bars, 11),
+                        Xlsx.V("Tổng cộng (chiều dài × số cây)", 14),
+                        Xlsx.Fm("SUMPRODUCT(B" + d0 + ":B" + d1 + ",D" + d0 + ":D" + d1 + ")", used, 11),
+                        Xlsx.Fm("SUMPRODUCT(B" + d0 + ":B" + d1 + ",E" + d0 + ":E" + d1 + ")", left, 11) });
                 list.Add(s);
             }
             return list;
